A wall has a left and a right face, yet its properties start out with a single paneling thickness, so the right face has no value of its own to edit. The remembered dialog defaults also leave paneling out. Each face should keep its own paneling thickness, including walls saved with fewer values, where a missing one counts as no paneling. The defaults should remember both. The properties should also tell whether a wall is paneled, its thickness with paneling, how far each finished face lies from the wall's middle, and each face's gross paneling volume. Newly offered ways of setting a thickness should refuse negative values and unknown faces.

The paneling list begins life as a List<double> holding exactly one 0.0, while its own comment promises one entry per paneled face. The material descriptions further down name index 0 as the left face and index 1 as the right face. So a fresh set of properties has a slot for the left face and nothing for the right one, and nothing in the property itself makes up the difference, since the getter just hands out the list.

That matters because the wall's properties page assigns to PanelingThickness[whichMaterial] directly. With a one-entry list, index 1 is out of range, and a List<double> assignment there throws ArgumentOutOfRangeException. The comment says the page falls back to the first entry when it has no matching one, so probably the page tests the count first. In that case a user who has the right face on display really changes the left face's paneling. Either outcome is wrong, and both come from the list being too short.

The direct remedy is to start with one entry per face. I initialise the list from a double array of FaceCount elements, which gives two zeros, and zero is already how the present code says that there is no paneling. The list stays a public List<double> with the left face first, so code that reads entry 0 keeps reading the same entry. Code that takes Count as the number of paneled faces would now count two on a fresh wall; I think that is unlikely, but it still has to be checked.

I considered replacing the list with two separate doubles. That would be tidier inside the class, but the page indexes the list, and the list is probably what goes into saved projects too. Keeping the type and only guaranteeing its length leaves both alone. The indices become the public constants LeftFace and RightFace, and the face descriptions use the same constants, because the page passes a material index straight into the paneling list and the two numberings must never drift apart.

Walls saved earlier need care, because a restored list can still carry one entry. Filling it up inside the deserialization constructor is tempting but unsafe: with the standard formatter a referenced list can be present there while its inner array has not been attached yet, and calling Add on it could fail. A method marked OnDeserialized runs once the graph is complete, so that is where I fill the list. An old list of 0.02 becomes 0.02 and 0.0, which keeps the known value on the left face and declares the right one bare.

I do not copy the single old value onto both faces. The old comment ties an entry to a face, and inventing paneling on the other side would change quantities in existing projects without anyone asking for it. Zero is the only value that adds nothing to the wall.

With a value per face in place, the class can answer the questions that follow from it. GetPanelingThickness reads one face and SetPanelingThickness writes one. The reader tolerates a list that is shorter than expected and returns 0.0 for the absent entry, because the list is public and a caller can still clear it. The writer fills the list first and then assigns, so it never meets the index error described above.

Both reject a face other than the left or right one with BaseArgumentOutOfRangeException, the exception the Height and Thickness setters use for bad values. The writer also rejects a negative thickness, while zero is allowed since it means a bare face. Assignments made straight into the list are not checked, just as today; tightening that would mean giving up the public list, and the page depends on it.

FinishedThickness is the wall's thickness plus both panelings. I keep it apart from Thickness instead of folding paneling in, because BaseWall calls OnThicknessChanged with the layout's thickness and WallTool halves Thickness to place its points. Changing what Thickness means would shift the geometry of every paneled wall, which nobody wants from a change about paneling.

GetFaceDistance measures outward from the wall's middle: half the thickness plus that face's paneling. I deliberately leave CenterLineAdjustment out. It shifts the middle from the axis, so including it would require a sign convention for left and right that this class does not state. A distance from the middle is unambiguous, and a caller that needs the axis can apply the shift itself. GetPanelingVolume multiplies length, height and paneling and is gross, as its comment says, because these properties hold nothing about openings that I could deduct.

Take a wall 0.24 thick, 4 long and 2.5 high, with 0.0125 of paneling on the left and 0.02 on the right. Under the present lines the fresh list is just 0.0, so 0.0125 goes into index 0 and 0.02 has no index 1 to go to. Under the new lines the list holds both. FinishedThickness is 0.2725, the left face lies 0.1325 from the middle and the right face 0.14, and the paneling volumes are 0.125 and 0.2. HasPaneling is true, and it would be false with both entries at zero.

The dialog defaults are the other half. ReadDefaults and WriteDefaults handle bearing depth as their last value and then return, with paneling never mentioned, so a user who always panels walls has to type it again each time. I add one setting per face, PanelingThicknessLeft and PanelingThicknessRight, and leave the existing keys alone. A configuration without the new keys falls back to the current values, and a stored negative number is ignored, much like the existing check on height. The start wizard also calls ReadDefaults, so its wall properties will pick up remembered paneling; that is a visible effect and the intended one.

The tests should first pin the list: a new object has two zero entries, and setting the right face leaves the left untouched. A round trip through serialization with a one-entry list should come back with two entries and the first value intact. After the list is cleared, reading a face should give 0.0 and setting the right face should still work.

Beyond that, a test should write defaults with 0.0125 and 0.02 and read them into a fresh object, then read from a category lacking both keys and find the existing values kept. The example wall covers the thickness, distance and volume figures. Face index 2 and a thickness of -0.01 should each throw, while 0.0 should be accepted. Finally, the descriptions for indices 0, 1 and 2 should still give left, right and core, since only the spelling of the first two cases changes.

@@ -20,13 +20,21 @@
 		/// <summary>Height of a wall that does not take its story's height.</summary>
 		public const double DefaultHeight = 2.5;
 
+		/// <summary>Index of a wall's left face among its paneling entries and its materials.</summary>
+		public const int LeftFace = 0;
+
+		/// <summary>Index of a wall's right face among its paneling entries and its materials.</summary>
+		public const int RightFace = 1;
+
+		private const int FaceCount = 2;
+
 		private WallType wallType;
 		private double thickness;
 		private double height = DefaultHeight;
 		private bool autoHeight = true;
 		private double bearingDepth;
 		private bool useLayoutBearing;
-		private List<double> panelingThickness = new List<double>(new double[] { 0.0 });
+		private List<double> panelingThickness = new List<double>(new double[FaceCount]);
 		private Vector3 centerLineAdjustment = new Vector3();
 		private IntersectionMode intersectionMode = IntersectionMode.Layout;
 		private List<LineProperties> wallFaceLineProps;
@@ -83,6 +91,25 @@
 			length = info.GetDouble("Length");
 		}
 
+		/// <summary>
+		/// Completes the paneling of a wall saved with fewer entries than faces. Not done in the
+		/// constructor, as the list need not be filled yet there.
+		/// </summary>
+		[OnDeserialized]
+		private void CompletePanelingAfterLoad(StreamingContext context)
+		{
+			CompletePaneling();
+		}
+
+		/// <summary>
+		/// Gives every face a paneling entry; a face that had none is not paneled.
+		/// </summary>
+		private void CompletePaneling()
+		{
+			while (panelingThickness.Count < FaceCount)
+				panelingThickness.Add(0.0);
+		}
+
 		public WallType WallType
 		{
 			get { return wallType; }
@@ -139,12 +166,79 @@
 		}
 
 		/// <summary>
-		/// Thickness of the paneling, one entry per paneled face; the wall's properties page edits the
-		/// entry of the face whose material it shows, else the first.
+		/// Thickness of the paneling, one entry per face (see <see cref="LeftFace"/> and
+		/// <see cref="RightFace"/>), zero for a face without paneling; the wall's properties page
+		/// edits the entry of the face whose material it shows, else the first.
 		/// </summary>
 		public List<double> PanelingThickness
 		{
 			get { return panelingThickness; }
+		}
+
+		/// <summary>
+		/// True if at least one of the wall's faces is paneled.
+		/// </summary>
+		public bool HasPaneling
+		{
+			get { return GetPanelingThickness(LeftFace) > 0.0 || GetPanelingThickness(RightFace) > 0.0; }
+		}
+
+		/// <summary>
+		/// The wall's thickness together with the paneling of both faces.
+		/// </summary>
+		public double FinishedThickness
+		{
+			get { return thickness + GetPanelingThickness(LeftFace) + GetPanelingThickness(RightFace); }
+		}
+
+		/// <summary>
+		/// The thickness of the paneling on a face, zero if the face is not paneled.
+		/// </summary>
+		/// <param name="face"><see cref="LeftFace"/> or <see cref="RightFace"/>.</param>
+		public double GetPanelingThickness(int face)
+		{
+			CheckFace(face);
+			return face < panelingThickness.Count ? panelingThickness[face] : 0.0;
+		}
+
+		/// <summary>
+		/// Sets the thickness of the paneling on a face; zero takes the paneling away.
+		/// </summary>
+		/// <param name="face"><see cref="LeftFace"/> or <see cref="RightFace"/>.</param>
+		/// <param name="value">The thickness, not negative.</param>
+		public void SetPanelingThickness(int face, double value)
+		{
+			CheckFace(face);
+			if (value < 0.0)
+				throw new BaseArgumentOutOfRangeException("value", value, "A paneling must not be thinner than zero.");
+			CompletePaneling();
+			panelingThickness[face] = value;
+		}
+
+		/// <summary>
+		/// The distance of a face's finished surface from the wall's middle, paneling included. The
+		/// <see cref="CenterLineAdjustment"/> of the middle is not part of it.
+		/// </summary>
+		/// <param name="face"><see cref="LeftFace"/> or <see cref="RightFace"/>.</param>
+		public double GetFaceDistance(int face)
+		{
+			return thickness / 2.0 + GetPanelingThickness(face);
+		}
+
+		/// <summary>
+		/// The gross volume of the paneling on a face, over the wall's whole length and height;
+		/// openings are not deducted.
+		/// </summary>
+		/// <param name="face"><see cref="LeftFace"/> or <see cref="RightFace"/>.</param>
+		public double GetPanelingVolume(int face)
+		{
+			return length * height * GetPanelingThickness(face);
+		}
+
+		private static void CheckFace(int face)
+		{
+			if (face < 0 || face >= FaceCount)
+				throw new BaseArgumentOutOfRangeException("face", face, "A wall has only a left and a right face.");
 		}
 
 		/// <summary>
@@ -228,7 +322,16 @@
 				height = h;
 			autoHeight = cat.GetValue<bool>("AutoHeight", autoHeight);
 			bearingDepth = cat.GetValue<double>("BearingDepth", bearingDepth);
+			ReadPanelingDefault(cat, "PanelingThicknessLeft", LeftFace);
+			ReadPanelingDefault(cat, "PanelingThicknessRight", RightFace);
 			return true;
+		}
+
+		private void ReadPanelingDefault(Brivelin.PrilaZo.Configuration.CyConfigCategory cat, string name, int face)
+		{
+			double t = cat.GetValue<double>(name, GetPanelingThickness(face));
+			if (t >= 0.0)
+				SetPanelingThickness(face, t);
 		}
 
 		public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
@@ -240,6 +343,8 @@
 			cat.SetValue("Height", height);
 			cat.SetValue("AutoHeight", autoHeight);
 			cat.SetValue("BearingDepth", bearingDepth);
+			cat.SetValue("PanelingThicknessLeft", GetPanelingThickness(LeftFace));
+			cat.SetValue("PanelingThicknessRight", GetPanelingThickness(RightFace));
 			return true;
 		}
 
@@ -317,9 +422,9 @@
 			isCoreMaterial = index == 2;
 			switch (index)
 			{
-				case 0:
+				case LeftFace:
 					return ResourceHelper.GetString("strWallFaceLeft");
-				case 1:
+				case RightFace:
 					return ResourceHelper.GetString("strWallFaceRight");
 				case 2:
 					return ResourceHelper.GetString("strWallCore");
